When an elevator piece is removed from a closed circuit, connected elevator pieces on both sides should rebuild their tunnels. That fails if the removed piece was the last segment of the track: the first segment, which directly follows it around the loop, is never considered and keeps a tunnel built for a neighbour that is gone. Adding a piece in the same spot already handles both sides. Removal should treat the end and start of the track as adjacent in the same way. Unconnected pieces must stay untouched, and adding should behave as it does now.

An elevator piece's tunnel depends on what it is joined to. The tunnel mesh generator asks whether the next segment is connected and is itself an ElevatorStraight, so whenever an elevator joins or leaves the track, the pieces on either side need regenerateTunnels called on them. onAddedToTrack and onRemovedFromTrack are where this class takes care of that, and the two do not agree on what a neighbour is.

On adding, both directions wrap. The preceding slot is this.index - 1, replaced by the last slot when it goes below zero, and the following slot is (this.index + 1) % track.trackSegments.Count. A piece added at the end of a circuit therefore finds the first segment as its successor, and isConnectedTo decides whether the two really meet.

On removal only the preceding side wraps. The list has already closed up by then, so the following neighbour is read from this.index itself, as the comment there says. That is right for any piece in the middle. For the last piece, though, this.index equals the new Count, and the check track.trackSegments.Count > index simply fails. The code treats a slot past the end as having no follower, when on a closed circuit the follower is the segment in slot 0.

Take a closed ring of three connected elevators in slots 0, 1 and 2, and remove the one in slot 2. Count is now 2 and this.index is still 2. The preceding slot is 1, which passes the bounds check and gets its tunnel rebuilt. The following slot is 2, and 2 > 2 is false, so nothing happens to slot 0. That segment was joined to the removed piece, and it keeps whatever tunnel geometry it had.

Compare removing slot 0 from the same ring. The preceding slot is -1, which becomes 1, the old last segment; the following slot is 0, the old slot 1. Both sides are rebuilt. So the outcome depends on where the list happens to start, which means nothing to the player who sees only a loop of track. That asymmetry convinces me this is an oversight and not a deliberate limit.

The smallest cure would be a modulo on the following slot in onRemovedFromTrack. I would rather not leave it at that. The two methods each carry their own copy of the slot arithmetic and of the type and connection checks, and the gap exists precisely because one copy wraps and the other does not. I put the wrapping in one place, getNeighbourInSlot, and let both events hand it the slots they mean.

What truly differs between the two events is only which slot holds the follower: this.index + 1 while this segment is in the list, this.index once it has left. Each override now states that and nothing else. The checks go into regenerateElevatorTunnelBefore and regenerateElevatorTunnelAfter. I keep these separate because the connection test is directional: the preceding segment is asked whether it is connected to this one, while this one is asked whether it is connected to the following segment. A single method with a flag would only blur that.

For the wrapping I choose explicit comparisons over a modulo. A negative slot becomes the last one, and a slot exactly equal to Count becomes slot 0. Anything further out gives null. A general modulo would also fold a slot two or three past the end back into the list, and that would no longer name a neighbour. The present removal code skips such slots through its bounds checks, and I want to keep that caution, since I infer rather than know that only one segment leaves the list at a time.

With the new lines, the first example works out as it should. Slot 1 is handled as before. Slot 2 equals Count, so it becomes 0, the segment there is an ElevatorStraight, and isConnectedTo finds it joined to the removed piece, so its tunnel is rebuilt. Removing slot 0 still resolves to slots 1 and 0, exactly as it does now.

An open track needs no special handling. Removing its last piece now makes slot 0 a candidate, but isConnectedTo should reject it because the two ends do not meet. The adding path already relies on the same test when it wraps, so I am not asking anything new of it. It is still worth checking that isConnectedTo gives a sound answer for a segment that has just left the list; the removal code already depends on that for the other neighbours.

A track with a single segment is the next corner. On adding, both slots wrap back to the segment itself, and today index != this.index filters that out. In the shared lookup I compare the found segment with this and return null when they are the same, so a lone piece still does not rebuild itself from here. On removal the piece is no longer in the list, so that comparison makes no difference there.

Removing the only segment leaves Count at 0. The early return that covers this today can go, because the lookup handles it: slot -1 becomes Count - 1, which is -1 again, and slot 0 stays 0 with Count at 0. Both fail the bounds check and yield null, and the type test on null is false, so nothing is regenerated.

In a ring of two, one segment is both neighbours. Removing slot 1 now reaches slot 0 from both sides and may rebuild its tunnel twice, where today it is reached only as the predecessor. Removing slot 0 already visits the survivor twice, and adding to such a ring does as well. Rebuilding twice is probably just a little redundant work, so I leave it alone and avoid extra bookkeeping that would change the adding path.

A test should pin down the seam first: a closed ring of elevators, the last one removed, and the first one's tunnel expected to be rebuilt along with the predecessor's. Beside it belong removal from slot 0 and from the middle, removal at the end of an open track with the first segment left untouched, removal of the only segment without an exception, and adding at the end of a ring still reaching both sides. The comment at the head of the class should also say that the two ends of the track count as neighbours, since that is the rule both events now share.

@@ -3,7 +3,8 @@
  * over duration seconds. When reversing, the direction flips and the endpoint becomes the shifted
  * start point, so trains leave the way they came. The elevator cars' transform follows the
  * translation, and crossed-tile heights cover both positions. Connected ElevatorStraight
- * neighbours regenerate tunnels when this segment is added or removed.
+ * neighbours regenerate tunnels when this segment is added or removed; in both cases the last and
+ * the first segment of the track count as adjacent, so closed circuits have no gap at the seam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,52 +175,66 @@
 
 	public override void onAddedToTrack() {
 		base.onAddedToTrack();
-		// Neighbours wrap around the track list; with a single segment both neighbour checks skip
-		// this segment.
-		int index = this.index - 1;
-		if (index < 0) {
-			index = track.trackSegments.Count - 1;
-		}
-
-		if (index != this.index) {
-			TrackSegment4 segment = track.trackSegments[index];
-			if (segment is ElevatorStraight && segment.isConnectedTo(this)) {
-				segment.regenerateTunnels();
-			}
-		}
-
-		index = (this.index + 1) % track.trackSegments.Count;
-		if (index != this.index) {
-			var segment = track.trackSegments[index];
-			if (segment is ElevatorStraight && isConnectedTo(segment)) {
-				segment.regenerateTunnels();
-			}
-		}
+		// This segment fills its own slot, so the following neighbour sits one slot further on.
+		regenerateElevatorTunnelBefore(this.index - 1);
+		regenerateElevatorTunnelAfter(this.index + 1);
 	}
 
 	public override void onRemovedFromTrack() {
 		base.onRemovedFromTrack();
-		if (track.trackSegments.Count == 0) { return; }
-		// this.index is read as the slot of the following neighbour, with bounds checks since that
-		// slot may be past the end.
-		int index = this.index - 1;
-		if (index < 0) {
-			index = track.trackSegments.Count - 1;
-		}
-
-		if (track.trackSegments.Count > index) {
-			TrackSegment4 segment = track.trackSegments[index];
-			if (segment is ElevatorStraight && segment.isConnectedTo(this)) {
-				segment.regenerateTunnels();
-			}
-		}
-
-		index = this.index;
-		if (track.trackSegments.Count > index) {
-			TrackSegment4 segment = track.trackSegments[index];
-			if (segment is ElevatorStraight && isConnectedTo(segment)) {
-				segment.regenerateTunnels();
-			}
-		}
+		// The list has closed up, so this.index is now the slot of the following neighbour. If this
+		// segment was the last one, that slot is one past the end and stands for the first segment.
+		regenerateElevatorTunnelBefore(this.index - 1);
+		regenerateElevatorTunnelAfter(this.index);
+	}
+
+	/// <summary>
+	/// Regenerates the tunnels of the segment in the given slot if it is an elevator that leads
+	/// into this segment.
+	/// </summary>
+	private void regenerateElevatorTunnelBefore(int slot) {
+		TrackSegment4 segment = getNeighbourInSlot(slot);
+		if (segment is ElevatorStraight && segment.isConnectedTo(this)) {
+			segment.regenerateTunnels();
+		}
+	}
+
+	/// <summary>
+	/// Regenerates the tunnels of the segment in the given slot if it is an elevator that this
+	/// segment leads into.
+	/// </summary>
+	private void regenerateElevatorTunnelAfter(int slot) {
+		TrackSegment4 segment = getNeighbourInSlot(slot);
+		if (segment is ElevatorStraight && isConnectedTo(segment)) {
+			segment.regenerateTunnels();
+		}
+	}
+
+	/// <summary>
+	/// Looks up a neighbour in the track list. The slot before the first segment is the last one,
+	/// and the slot right after the last segment is the first one. Returns null if there is no
+	/// such segment or if it is this segment itself.
+	/// </summary>
+	private TrackSegment4 getNeighbourInSlot(int slot) {
+		int count = track.trackSegments.Count;
+		if (slot < 0) {
+			slot = count - 1;
+		}
+		else if (slot == count) {
+			slot = 0;
+		}
+
+		// Still out of range when the track is empty or the slot lies further past the end.
+		if (slot < 0 || slot >= count) {
+			return null;
+		}
+
+		TrackSegment4 segment = track.trackSegments[slot];
+		// With a single segment on the track both slots wrap around to this segment.
+		if (segment == this) {
+			return null;
+		}
+
+		return segment;
 	}
 }
